Rage and minion state drift apart in Pattern_Rage. Wiping out the boss's minions mid-cooldown clears Is_Rage_CoolTiming, yet the old wait lives on and can cut the next rage's cooldown short; a second rage during a cooldown is cut short too. The wipe breaks if a minion unregisters while being deactivated, and otherwise leaves Is_Minion_Alive true. A minion registered twice survives one unregister. We want each rage to get its full cooldown, a wipe to leave no minions registered and both flags false, and repeat registration to have no effect.

The two blackboard flags are what the boss's decisions probably rest on, so they have to tell the truth even when minions and rages come and go at awkward moments. Three of those moments are handled badly today: a wipe of all minions, a rage that starts while an earlier cooldown is still waiting, and a minion that registers more than once. They share a theme, which is that this class loses track of what is current, so I treat them together.

The cooldown is the clearest fault. Rage_Cooltiming sets Is_Rage_CoolTiming to true, waits cooltime seconds and sets it to false, and nobody keeps the coroutine that StartCoroutine returns. Destroy_All_Spawned_Minions sets the same flag to false but has no means of ending the wait. The orphaned coroutine still writes false when its time is up, whatever has happened since.

Take cooltime as 10. A rage starts at second 0, the minions are wiped at second 4, and another rage starts at second 6. At present the flag goes true, false, true, and then the first coroutine sets it to false at second 10, only four seconds into the second cooldown. With the running cooldown remembered and stopped by the wipe, nothing happens at second 10 and the flag stays true until second 16.

A rage started during a cooldown, with no wipe between, fails the same way. Starts at seconds 0 and 4 give a flag that drops at 10 rather than 14. The choice is to ignore the second cooldown or to restart it. I restart, because Upgrade_Spawned_Minions has already started the upgrades by the time it reaches the cooldown, and a rage that really happens deserves its own full wait. Refusing the whole call would change what the method does for its caller, which is more than is needed here.

I consider a counter that each coroutine compares after its wait, so that stale ones leave quietly. It works, but leaves dead waits running and makes the reader work out which number is current. Holding the Coroutine and calling StopCoroutine says what is meant. Stopping must not touch the flag by itself, though: on a restart that would flip it to false and straight back to true, and anything listening to the blackboard could react to the gap. So the helper only stops and forgets, and the wipe writes false separately, as it does now.

The order at the end of the wait matters as well. The remembered coroutine has to be forgotten before the flag drops. If a listener answers the drop by starting a rage at once, that rage stores its own coroutine, and clearing the field afterwards would erase the new one. A cooltime of zero is safe, since the coroutine still yields once before it reaches that point, so the assignment from StartCoroutine has already taken place. If Unity has already ended the coroutine because the object was deactivated, the stored handle is merely stale and stopping it does nothing.

The wipe itself walks list_spawned_minions directly while calling SetActive(false) on each entry. Wizard_Minion calls Delete_Spawned_Minion on itself, and whether it does so on being disabled or only on death still has to be checked. If it is on disable, Remove changes the list under the foreach and the next step throws InvalidOperationException, so later minions stay active and the cooldown flag is never cleared. If it is only on death, nothing throws, but the deactivated minions stay in the list and Is_Minion_Alive stays true.

Both cases go away if the wipe takes a copy, empties the list and then deactivates from the copy. A minion that calls back into Delete_Spawned_Minion is simply not found, and the zero count there writes false, which is right. Walking the list backwards would survive a minion removing itself, but not one that takes others with it, and it would do nothing for entries that never remove themselves. After the loop I lower Is_Minion_Alive only if the list is still empty, because a minion registered during the deactivation is alive and should keep the flag true.

Emptying the list has one consequence to check: a minion that is later reactivated has to register again before it counts. Spawning goes through Register_Will_Rage_Monster, so that probably happens already.

Repeat registration is the last gap. Register_Spawned_Minion adds unconditionally, and the comments beside it admit as much. Register one minion twice and the count is 2; a single Delete_Spawned_Minion leaves 1, so Is_Minion_Alive stays true with nobody left. A second entry probably also means a second upgrade per rage. Returning early when the list already contains the minion keeps the count at 1, and one delete brings it to 0 and the flag to false. Removing every entry on delete would mend the flag alone and leave the duplicate in place until then. A HashSet would also do, but it gives up the order of registration for no gain, and a linear search over a boss's few minions costs little.

I leave the timed upgrades alone. They run on this component, and stopping them at a wipe could leave a minion upgraded for good if the end of Upgrade_For_A_Moment is what takes the upgrade back, which it probably is. The comments on duplicates stop being true and need rewriting, and the overview at the top should say how a cooldown ends.

Tests should pin down the two timelines, with the flag still true just after second 10 and false after seconds 16 and 14 respectively. They should also cover a wipe with several minions that unregister on disable, expecting all of them inactive and both flags false, the same wipe with minions that never unregister, and a double registration followed by one delete. A minion registered from within another's deactivation should leave Is_Minion_Alive true.

@@ -4,6 +4,8 @@
  * Register_Spawned_Minion and Delete_Spawned_Minion, which keep the Is_Minion_Alive blackboard
  * flag in step with whether the list is empty. Upgrade_Spawned_Minions starts a timed upgrade
  * coroutine on each of them and then holds the Is_Rage_CoolTiming flag true for cooltime seconds.
+ * Only the latest rage drives that flag: a new rage restarts the wait from the beginning, and
+ * Destroy_All_Spawned_Minions ends it early, empties the list and leaves both flags false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 
     private Blackboard blackboard;
 
+    // The cooldown in progress, kept so that it can be stopped; null when none is running.
+    private Coroutine rage_cooltime_routine;
+
     const string cool_time_bool_key = "Is_Rage_CoolTiming";
     const string minion_alive_bool_key = "Is_Minion_Alive";
 
@@ -39,12 +44,31 @@
         base.Start();
         blackboard = GetComponent<Blackboard>();
     }
+    /// <summary>
+    /// Deactivates every registered minion, empties the list and ends a rage cooldown in progress.
+    /// Timed upgrades that have already started keep running to their end.
+    /// </summary>
     public void Destroy_All_Spawned_Minions()
     {
-        foreach (Wizard_Minion minion in list_spawned_minions)
+        // Deactivating a minion may lead it back into Delete_Spawned_Minion, so the loop walks a
+        // copy. The list is emptied here for minions that do not remove themselves.
+        Wizard_Minion[] minions_to_destroy = list_spawned_minions.ToArray();
+        list_spawned_minions.Clear();
+
+        foreach (Wizard_Minion minion in minions_to_destroy)
         {
             minion.gameObject.SetActive(false);
         }
+
+        // A minion registered during the loop is alive, so the flag drops only if the list is
+        // still empty.
+        if(list_spawned_minions.Count == 0)
+        {
+            blackboard.SetVariableValue(minion_alive_bool_key, false);
+        }
+
+        // Without this the old wait would clear the flag in the middle of a later cooldown.
+        Drop_Rage_Cooltiming();
         blackboard.SetVariableValue(cool_time_bool_key, false);
     }
 
@@ -82,7 +106,8 @@
         {
             StartCoroutine(minion.Upgrade_For_A_Moment(rage_keep_time));
         }
-        StartCoroutine(Rage_Cooltiming());
+
+        Restart_Rage_Cooltiming();
     }
 
     public void Register_Spawned_Minion(Wizard_Minion minion)
@@ -93,10 +118,16 @@
             blackboard = GetComponent<Blackboard>();
         }
 
+        // A minion that is already in the list is ignored, so that a single delete takes it out
+        // completely and each rage upgrades it once.
+        if(list_spawned_minions.Contains(minion))
+        {
+            return;
+        }
+
         list_spawned_minions.Add(minion);
 
-        // The flag is set only when the list goes from empty to one entry; registering the same
-        // minion twice still adds two entries.
+        // The flag is set only when the list goes from empty to one entry.
         if(list_spawned_minions.Count == 1)
         {
             blackboard.SetVariableValue(minion_alive_bool_key, true);
@@ -106,11 +137,33 @@
     {
         list_spawned_minions.Remove(minion);
 
-        // Remove takes out a single entry, so a minion registered twice keeps the flag true after
-        // one delete.
+        // Each minion has at most one entry, so the flag drops with the last registered minion.
+        // One that Destroy_All_Spawned_Minions has already taken out is simply not found.
         if(list_spawned_minions.Count == 0)
         {
             blackboard.SetVariableValue(minion_alive_bool_key, false);
+        }
+    }
+
+    /// <summary>
+    /// Starts a full cooldown, replacing one that is still running.
+    /// </summary>
+    private void Restart_Rage_Cooltiming()
+    {
+        Drop_Rage_Cooltiming();
+        rage_cooltime_routine = StartCoroutine(Rage_Cooltiming());
+    }
+
+    /// <summary>
+    /// Stops the cooldown in progress, if any. The flag is left to the caller, so that a restart
+    /// does not switch it off and on again.
+    /// </summary>
+    private void Drop_Rage_Cooltiming()
+    {
+        if(null != rage_cooltime_routine)
+        {
+            StopCoroutine(rage_cooltime_routine);
+            rage_cooltime_routine = null;
         }
     }
 
@@ -118,6 +171,10 @@
     {
         blackboard.SetVariableValue(cool_time_bool_key, true);
         yield return new WaitForSeconds(cooltime);
+
+        // Forgotten before the flag drops, because a reaction to the flag may start a new rage
+        // that stores its own cooldown here.
+        rage_cooltime_routine = null;
         blackboard.SetVariableValue(cool_time_bool_key, false);
     }
 }
